Reading values back from XML costs more than it should on large data. Each value element, down to the plainest scalar cell in a table, causes short-lived allocations that have nothing to do with the value it yields, and the namespace and the column and row names are worked out again from strings as parsing goes along. A chart table with many rows multiplies that by its cell count. Make parsing of lists, objects and especially tables cheaper per element. Parsed values, their order, the accepted input and the errors raised for bad input must all stay as they are.

Run is called once for every value element: the list, object and row branches each call it again for their children. Anything it does on entry is therefore paid per value, and for a table that means per cell. The work worth removing is whatever a scalar pays without needing it, and after that whatever each row pays.

The largest such cost is easy to miss. The lambdas handed to Apply in the list, object and row branches capture the context parameter. A captured parameter lives in a closure object that the compiler creates when the method is entered, not when the branch with the lambda is reached. So a call that goes straight to the default branch still allocates at least one closure, though it never builds a lambda. On top of that, each list or object allocates a delegate for its lambda, each table allocates two for its column and row lambdas, and each row allocates another closure holding row plus a delegate for the cell lambda.

The second cost is name handling. The namespace check compares elm.Name.NamespaceName with XML_NS as strings, and since these are usually two separate string instances with equal content, a match means comparing the whole URI. Every table also evaluates (XNamespace)XML_NS + XML_ELM_COL and the same expression for XML_ELM_ROW, which looks up the namespace and then the name each time, although the answers never change.

I replace the Apply calls with foreach loops. With no lambda left in Run there is nothing to capture, so the closure disappears for scalars and containers alike, and the delegates go with it. I could instead move the lambdas into separate methods per container kind, which would spare the scalars but still leave a closure and a delegate for every row. Loops deal with both and keep the branches where a reader expects them. They also shorten the call chain per nesting level, since a child no longer passes through Apply and a lambda before reaching Run.

For the names I keep one XNamespace and two XName values in static readonly fields. LINQ to XML guarantees a single instance per namespace and per expanded name, so elm.Name.Namespace != NS is a reference comparison that gives the same answer as comparing the URIs. Field initialisers run in textual order, so NS has to be declared before the two names built from it. The public string constants stay untouched, because ValueXmlUnparser builds its elements from them.

Take a table with two columns and a thousand rows of two scalar cells each. Run is entered 2001 times, once for the table and once per cell. Under the present lines that is at least 2001 closures from method entry, plus a closure and a delegate for each of the thousand rows, so over four thousand objects that are garbage straight away. Under the new lines none of those exist; what remains is the enumerators, the rows and the values themselves. The result is the same table: two header columns and a thousand rows with two cells each, in document order.

It is tempting to read columns and rows in a single walk over the table's children, since the column pass also steps over every row. I leave the two passes alone. If a table holds both a bad cell and a later col without a name, today the column error surfaces first, and a single walk would report the cell instead. With the cached names, skipping a row in the column pass is only a reference comparison, so the gain would not justify the different error. In the object branch the same care applies: the name attribute is read before the child is parsed, and the key is added last, so a missing name still wins over a bad child and a duplicate still fails in Add.

One assumption needs checking: that Apply simply runs its action over each element at once. It almost certainly does, because list is returned right after the call and would otherwise come back empty. The signature of Run does not change, so AValueProvider, which assigns its result to Value, needs nothing. I keep the existing using directives, since the attribute helpers probably come from one of those namespaces.

The existing round trip test, which unparses a value and compares the parsed result, covers the main path. Further tests should pin what loops could disturb: an element outside the values namespace is rejected with the same message both at the top and as a nested cell, a col placed after a row still lands in the header, foreign children of a table are ignored, and a missing column name is reported ahead of a bad cell. An allocation comparison on a wide table would confirm the gain, but it belongs in a benchmark and not in a unit test.

@@ -29,12 +29,23 @@
 
         #endregion
 
+        #region Fields
+
+        // Resolved once, as building them from the constants means a lookup each time. NS must come
+        // first, since the names below are made from it.
+        private static readonly XNamespace NS = XML_NS;
+        private static readonly XName NAME_COL = NS + XML_ELM_COL;
+        private static readonly XName NAME_ROW = NS + XML_ELM_ROW;
+
+        #endregion
+
         #region Methods
 
         public static AValue Run(XElement elm, Context context)
         {
             // Checked at every level, since each child value passes back through this method.
-            if (elm.Name.NamespaceName != XML_NS)
+            // There is one XNamespace instance per URI, so this only compares references.
+            if (elm.Name.Namespace != NS)
             {
                 throw new Exception(string.Format("expected a value element in '{0}', found '{1}'", XML_NS, elm.Name));
             }
@@ -44,35 +55,50 @@
                 case XML_ELM_LIST:
                     VList list = new VList();
                     // Every child element becomes an item, in document order.
-                    elm.Elements().Apply(e => list.Value.Add(Run(e, context)));
+                    // This method uses plain loops throughout: a lambda capturing the context would
+                    // make every call allocate a closure, even the call for a scalar.
+                    foreach (XElement e in elm.Elements())
+                    {
+                        list.Value.Add(Run(e, context));
+                    }
                     return list;
 
                 case XML_ELM_OBJECT:
                     VObject obj = new VObject();
                     // The key is read from each value element's own name attribute; a repeated
                     // name throws, as the dictionary's Add rejects duplicate keys.
-                    elm.Elements().Apply(e => obj.Value.Add(e.ParseRequiredAttribute_String(null, XML_ATT_NAME), Run(e, context)));
+                    foreach (XElement e in elm.Elements())
+                    {
+                        // Read before the child is parsed, so a missing name is reported first.
+                        string name = e.ParseRequiredAttribute_String(null, XML_ATT_NAME);
+                        obj.Value.Add(name, Run(e, context));
+                    }
                     return obj;
 
                 case XML_ELM_TABLE:
                     VTable table = new VTable();
                     // Only col and row children in the values namespace are read; anything else
                     // inside a table is ignored.
-                    elm.Elements((XNamespace)XML_NS + XML_ELM_COL).Apply(e =>
+                    // All columns are read before any row, so a bad column is reported ahead of a
+                    // bad cell wherever the two stand in the table.
+                    foreach (XElement e in elm.Elements(NAME_COL))
                     {
                         string name = e.ParseRequiredAttribute_String(null, XML_ATT_NAME);
                         // The label defaults to the name, and the type is kept as text without
                         // being checked against the known keywords.
                         table.Header.Add(new VTableCol(name, e.ParseOptionalAttribute_String(null, XML_ATT_LABEL, name), e.ParseRequiredAttribute_String(null, XML_ATT_TYPE)));
-                    });
-                    elm.Elements((XNamespace)XML_NS + XML_ELM_ROW).Apply(e =>
+                    }
+                    foreach (XElement e in elm.Elements(NAME_ROW))
                     {
                         VTableRow row = new VTableRow();
                         // Every child element of a row is a cell, and the number of cells is not
                         // compared with the number of columns.
-                        e.Elements().Apply(c => row.Value.Add(Run(c, context)));
+                        foreach (XElement c in e.Elements())
+                        {
+                            row.Value.Add(Run(c, context));
+                        }
                         table.Rows.Add(row);
-                    });
+                    }
                     return table;
 
                 default:
